The tutorial coach sometimes credits progress the player never made. If someone logs out while a finished step still shows its check mark, the next account to log in on that device skips a step. That skip is saved, so the player never sees the instruction. The Move step also completes when a ship dies and respawns elsewhere, or is relocated, without real flying. Progress should count only for the account and the flight that earned it. A step that was really finished must stay finished for its own account, even if the player leaves during the check mark.

The coach keeps two kinds of short-lived state. One is `doneUntil`, the time at which a completed step stops showing its check mark and advances. The other is the origin from which the Move step measures distance. Both describe something that happened to one player in one stretch of play, yet both outlive that stretch. That is the common cause of the wrong credit.

I start with the hold. When `Completed` returns true, `doneUntil` becomes the current unscaled time plus `DoneHoldSeconds`, which is 1.1. Only the expiry branch sets it back to zero. When the coach is not wanted, `Update` returns early, so a hold that is running at logout simply stays set. Logging out zeroes `accountId`, and the next login loads a saved step and calls `ResetStepState`, but that method clears only `hasOrigin`, `collected` and `sold`.

Take account A finishing Move at time 100, so the hold ends at 101.1, and logging out at 100.5. Account B logs in at 130 with nothing saved, so its step loads as 0. In that same `Update` the leftover hold is found, 130 is past 101.1, the step becomes 1 and 1 is written under B's key. B starts at Fight, and no later login brings Move back, because the skip is now the saved value.

The last card makes it worse. The loaded step is clamped to `StepCount - 1`, which is 5, but the increment happens after the clamp. If B had a saved 5, the leftover hold turns it into 6, which is no step at all, and drawing it probably fails on the lookup of its text key. In normal play this cannot happen, because a hold only starts when the step is below `Step.More`.

The natural place to clear the hold is `ResetStepState`. It already runs both when an account is loaded and when a step advances, and those are exactly the two moments at which a hold stops meaning anything. I prefer that to zeroing `doneUntil` in the logout branch, because the logout branch depends on a frame being seen in the `LoggedOut` phase, while the id comparison also catches an account that changes without one.

Clearing alone would take something away from A, though. Today the advance is saved only when the hold expires, so at 100.5 A's stored step is still 0. When A comes back, the leftover hold happens to push the step to 1, so the bug hides the late save. Once the hold is cleared, A would have to do Move again. Closing the game during the check mark already loses the step for the same reason.

So the save has to move to the moment of completion. When the hold starts, I store `step + 1` under the same key, as the same plain integer, and the expiry only advances the step in memory. In the example A's key holds 1 from time 100, and a later login loads 1 directly. The largest value stored this way is 5, since a hold starts from step 4 at most. There is still one write per completed step, so neither the stored format nor the number of writes changes.

The alternative is to remember which account a hold belongs to and resume it after a return. That adds a field and a comparison just to replay about a second of check mark, and it does nothing for a game closed during the hold. Saving early covers both cases more simply.

The Move step has its own version of the problem. The origin is recorded on the first check with a live ship. While the ship is dead the step returns false but keeps the origin. Say the origin is (1000, 1000), the player flies to (1050, 1000), dies and respawns at (200, 300). The differences are -800 and -700, the squared distance is 1,130,000, and that is well over 6400, so Move completes although only 50 units were flown.

I therefore drop the origin whenever there is no live ship. In the example the first check after the respawn records (200, 300), and the player has to fly 80 units from there. I also drop it while the coach is not wanted, because a session that leaves the playing phase and returns may put the ship somewhere else. A hold is left alone in that case: if the account is the same, the finished step is still its own and should still advance.

That leaves a ship relocated while alive, by a map change for instance, where no dead frame marks the break. For this I remember the position from the previous check and compare it with the current one. A move of 400 units or more between two checks restarts the measurement at the new position. From (0, 0) to (500, 0) gives 250,000 against a limit of 160,000, so the origin becomes (500, 0), and Move completes at (580, 0).

The limit could have been 80 itself, but that worries me. If positions arrive in coarse updates, a fast ship might cover 80 units between two of them, and the step could then restart again and again without finishing. At 400 a false restart probably needs a long stall, and it costs only a little more flying. The price is that a relocation of between 80 and 400 units still counts. I accept that, but the figure should be checked against real ship speeds and jump distances.

Ordinary flight keeps its result. Sixty units along one axis and then sixty along the other gives 7200, which is at least 6400, so the step completes as it does today. Exactly 80 units still completes, because the comparison stays inclusive. With the extra position to track, the measurement is long enough to deserve its own method, so the Move case just calls it. The comments that say who compares the distance and when the step is saved have to follow.

A test should pin down four things. A hold cut short by logout leaves the next account on its own saved step, including a saved 5. The first account resumes one step further. Dying after 50 units and respawning far away does not complete Move, while 80 units flown after the respawn does. A jump of 500 between two checks restarts the measurement, while 60 and 60 still completes. It is also worth confirming that the ship's position is already the new one in the first frame it counts as alive, since the origin is taken from that frame. If it lags, a respawn less than 400 units away could still slip through.

@@ -1,11 +1,12 @@
 /*
  * Runs a per-account, six-step tutorial card by polling. Update, called every frame by its owner,
  * decides whether the coach is wanted, loads the saved step when the account changes, checks the
- * current step's completion and redraws the card. A completed step is held for DoneHoldSeconds
- * with a check mark, then advances and is saved to PlayerPrefs under a key built from the account
- * id. Session event handlers set the collected and sold flags that Completed reads, and
- * ResetStepState clears them whenever the step changes. Dismiss marks the account, hides the card,
- * deletes the saved step and posts the dismissal to the server.
+ * current step's completion and redraws the card. When a step completes, the next one is saved to
+ * PlayerPrefs at once, under a key built from the account id; the card then holds the check mark
+ * for DoneHoldSeconds before it advances. Session event handlers set the collected and sold flags
+ * that Completed reads, and Moved measures the flight for the first step. ResetStepState clears
+ * all of this, including a running hold, whenever the step or the account changes. Dismiss marks
+ * the account, hides the card, deletes the saved step and posts the dismissal to the server.
  */
 namespace Selbevan.Client;
 
@@ -26,9 +27,14 @@
     static readonly string[] Keys = { "move", "fight", "collect", "sell", "shop", "more" };
     const int StepCount = 6;
     /// <summary>
-    /// Distance in world units; Completed compares it squared.
+    /// Distance in world units; Moved compares it squared.
     /// </summary>
     const float MoveDistance = 80f;
+    /// <summary>
+    /// A change of position this large between two checks is a relocation, not flight. Kept well
+    /// above MoveDistance so that a fast ship or a slow frame is not mistaken for one.
+    /// </summary>
+    const float JumpDistance = 400f;
     const float DoneHoldSeconds = 1.1f;
 
     public readonly VisualElement Root;
@@ -50,13 +56,15 @@
     int renderedStep = -1;
     /// <summary>
     /// Zero means no completion hold is running; otherwise it is the unscaled time at which the
-    /// step advances.
+    /// step advances. A hold belongs to one step of one account, so ResetStepState clears it.
     /// </summary>
     float doneUntil;
 
-    // Per-step memory.
+    // Per-step memory. The origin is where the measured flight began; last is the position at the
+    // previous check, which tells flight from relocation.
     bool hasOrigin;
     double originX, originY;
+    double lastX, lastY;
     bool collected, sold;
 
     public Onboarding(GameSession session, SelbevanApp app)
@@ -158,6 +166,8 @@
         if (!Wanted)
         {
             if (Root.style.display != DisplayStyle.None) Ui.Show(Root, false);
+            // The ship may be somewhere else when play resumes, so the flight is measured afresh.
+            hasOrigin = false;
             // Clearing the id on logout forces the saved step to be reloaded at the next login,
             // even for the same account.
             if (session.Phase == SessionPhase.LoggedOut) accountId = 0;
@@ -170,24 +180,26 @@
             // Clamping keeps bad stored values in range: a saved 9 becomes 5, and a missing key
             // gives 0.
             step = Mathf.Clamp(PlayerPrefs.GetInt(PrefKey(accountId), 0), 0, StepCount - 1);
+            // Also drops a hold left over from the previous account, which would otherwise
+            // advance the step just loaded.
             ResetStepState();
         }
 
         // While the hold runs, completion is not re-checked; once it expires the step advances by
-        // one and is saved.
+        // one. The new step was already saved when the hold began.
         if (doneUntil > 0f)
         {
             if (Time.unscaledTime >= doneUntil)
             {
-                doneUntil = 0f;
                 step++;
-                PlayerPrefs.SetInt(PrefKey(accountId), step);
                 ResetStepState();
             }
         }
         else if (step < (int)Step.More && Completed((Step)step))
         {
             doneUntil = Time.unscaledTime + DoneHoldSeconds;
+            // Saved before the hold runs out, so leaving during the check mark keeps the step.
+            PlayerPrefs.SetInt(PrefKey(accountId), step + 1);
         }
 
         // The card is hidden behind overlays and while the ship is dead, but progress checks and
@@ -200,6 +212,46 @@
     {
         hasOrigin = false;
         collected = sold = false;
+        doneUntil = 0f;
+    }
+
+    static double DistanceSquared(double x1, double y1, double x2, double y2)
+    {
+        var dx = x1 - x2;
+        var dy = y1 - y2;
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// True once the living ship has flown MoveDistance away from the origin. Death and
+    /// relocation restart the measurement, so a respawn or a jump never counts as flying.
+    /// </summary>
+    bool Moved()
+    {
+        if (!session.HasSelf || !session.SelfAlive)
+        {
+            // The next life starts from its own spawn point.
+            hasOrigin = false;
+            return false;
+        }
+
+        double x = session.Self.X;
+        double y = session.Self.Y;
+        // The first check on a live ship, or the first one after a jump, only records the origin.
+        bool restart = !hasOrigin ||
+            DistanceSquared(x, y, lastX, lastY) >= JumpDistance * JumpDistance;
+        lastX = x;
+        lastY = y;
+        if (restart)
+        {
+            hasOrigin = true;
+            originX = x;
+            originY = y;
+            return false;
+        }
+
+        // For example, moving 60 and 60 gives 7200 ≥ 6400 and completes the step.
+        return DistanceSquared(x, y, originX, originY) >= MoveDistance * MoveDistance;
     }
 
     bool Completed(Step current)
@@ -207,20 +259,7 @@
         switch (current)
         {
             case Step.Move:
-                // The first call on a live ship records the origin and returns false. Later calls
-                // compare squared distance, so moving 60 and 60 gives 7200 ≥ 6400 and completes
-                // the step.
-                if (!session.HasSelf || !session.SelfAlive) return false;
-                if (!hasOrigin)
-                {
-                    hasOrigin = true;
-                    originX = session.Self.X;
-                    originY = session.Self.Y;
-                    return false;
-                }
-                var dx = session.Self.X - originX;
-                var dy = session.Self.Y - originY;
-                return dx * dx + dy * dy >= MoveDistance * MoveDistance;
+                return Moved();
             case Step.Fight:
                 // Needs a selected target and either weapon firing in the same frame.
                 return session.TargetId != 0 && (session.Firing || session.Firing2);
